The numeric keypad accepts any number that parses. A caller that needs an amount within a range can only check it after the window has closed, when the user can no longer correct it there. Let callers optionally give a lowest and highest acceptable amount, both inclusive, when they open the keypad. An amount outside the range should keep the window open and show the limit that was broken. Limits given the wrong way round should be refused. After any message, including "ERROR", the next key should start afresh instead of adding to the message text. Existing callers must keep working unchanged.

The OK handler asks one question today: does Result parse as a decimal? If it does, the value lands in `_amount`, DialogResult becomes true and the window closes. If it does not, the text becomes "ERROR" and the window stays open. Nothing between those two outcomes lets a caller say that a number is well formed but unacceptable.

That gap matters because the keypad is a modal step. A caller that wants at most 24 has to read Amount after the window is gone, notice that it is 30, tell the user in some other way and open a fresh keypad. The keypad already has a place to complain and a way to stay open, so the range check belongs in the OK handler, beside the parse check.

Take an entry of 30 where the caller wants 1 to 24. Under the present lines, TryParse succeeds, `_amount` is 30, and the window closes with a true result. Under the new lines, with those limits passed, 30 is greater than the maximum, the display reads "MAX 24", the window stays open and Amount stays at 0. An entry of 24 is still accepted, because both comparisons are strict and the limits are therefore inclusive.

I consider enforcing the maximum while digits are typed, since the keypad already drops surplus decimals that way. For a range it works badly. With a maximum of 24, typing 2 and then 5 would silently leave 2, and a user who presses OK without looking up submits a number they never meant. A minimum cannot be enforced per key at all, because 1 is a legitimate step on the way to 12. Checking once, at OK, treats both limits alike and lets me name the broken one.

For the way in, I add a constructor that takes the two existing flags plus a nullable minimum and maximum, and chains to the two-flag constructor. I leave the existing signature alone rather than appending optional parameters to it, so already compiled callers still find it. I also give the new overload no default values. If all its extra parameters were optional, a call passing only the integer flag could match both constructors equally well and become ambiguous.

The callers I know of both ask for an integer keypad with leading zeros allowed, one positionally and one with named arguments, and both read Result rather than Amount. They still bind to the two-flag constructor, where both limits stay null. A lifted comparison against null is false, so neither range branch can fire for them, and any text that parses closes the window as it does now.

Showing a limit as text raises a problem that "ERROR" already has in a milder form. A digit is appended whenever the text has no period, so pressing 5 after "ERROR" gives "ERROR5", which cannot parse and only leads back to "ERROR". With a limit in the display it would be worse: pressing 5 after "MAX 24" would give "MAX 245", which reads like a different limit. So a message has to give way to the next key, whichever key that is.

I do this by remembering the last message and clearing it at the top of `btnNumber_Click`, before the switch on the button name. Doing it there covers every digit, the period and Back in one step. It also matters for zero: the rule about leading zeros probably looks at whether the text is empty, so a message still in place would make a zero seem to be a later digit. Clearing first means zero is judged against an empty entry.

Back then needs no special case. Today it compares the text with "ERROR" and empties it, and otherwise trims one character. After the change the message is already gone when the switch runs, so Back finds an empty string and does nothing more. The visible effect for "ERROR" is the same single press to clear, and "MAX 24" gets the same treatment without a second literal comparison.

I keep the message text rather than a simple flag. Result is bound to the display, and it still has to be checked whether that text box lets people type into it directly. If it does, a flag would go stale as soon as someone overwrote the message, and the next key would wipe what they had typed. Comparing the current text with the remembered message avoids that, since text that differs from the message counts as input.

Pressing OK twice is the other case to settle. Without care, the second press would try to parse "MAX 24", fail, and replace a helpful message with "ERROR". So the handler returns at once while a message is showing. For "ERROR" this changes nothing a user can see, because parsing it again would only write "ERROR" back.

Amount needs some care too. TryParse currently writes straight into `_amount`, which is harmless while every parsed value is accepted. With a range check, a rejected 30 would linger in Amount if the user then closes the window without a valid entry. I parse into a local variable and copy it only on acceptance, just before setting DialogResult, so Amount stays at 0 until a number is really taken. The comment on the field and the header comment both describe the old behaviour and have to follow.

A minimum greater than the maximum would leave a keypad that can never be confirmed. That is a mistake in the calling code, not something the user can fix, so the constructor throws an ArgumentException. A null on either side passes that check and means no limit there. The limits are shown with the plain decimal ToString, which uses the current culture as the parse does, so a limit passed as 24.00 appears with its decimals. The layout should be checked for room when limits are long.

Tests should pin down the boundaries first: with 1 and 24, both 1 and 24 close the window, while 0.5 shows "MIN 1" and 24.01 shows "MAX 24", each leaving Amount at 0. Next come the keys after a message: 5 gives "5", Back gives an empty text, and a second OK keeps the message. I would also cover reversed limits throwing, one limit alone, and the two-flag constructor still accepting a large number. The handlers are private and depend on a shown window, so these tests will probably have to raise button clicks on a dialog.

@@ -2,8 +2,9 @@
  * On-screen keypad that builds a number as text in Result and raises PropertyChanged so the bound
  * display updates. Button clicks append digits or a single period, or remove the last character.
  * OK parses Result into Amount and closes with DialogResult true, or replaces the text with
- * "ERROR", which the next Back press clears. Constructor flags can limit input to integers and
- * control whether zero may be the first digit.
+ * "ERROR", or with the limit that the amount breaks. The next keypad press clears such a message.
+ * Constructor flags can limit input to integers and control whether zero may be the first digit;
+ * an optional minimum and maximum limit the amount that OK accepts.
  */
 using System;
 using System.ComponentModel;
@@ -26,10 +27,22 @@
         /// </summary>
         private bool _allowLeadingZero;
         /// <summary>
-        /// Written only by decimal.TryParse in btnOK_Click, which leaves it at 0 when parsing
-        /// fails.
+        /// Written only by btnOK_Click once the input is accepted, so it stays at 0 when parsing
+        /// fails or the amount is outside the limits.
         /// </summary>
         private decimal _amount;
+        /// <summary>
+        /// Lowest amount that OK accepts, or null for no lower limit.
+        /// </summary>
+        private decimal? _minimum;
+        /// <summary>
+        /// Highest amount that OK accepts, or null for no upper limit.
+        /// </summary>
+        private decimal? _maximum;
+        /// <summary>
+        /// The last message put into Result in place of a number; empty when there is none.
+        /// </summary>
+        private string _message=String.Empty;
 
         public decimal Amount { get { return _amount; } }
 
@@ -77,6 +90,20 @@
         }
 
         /// <summary>
+        /// Also limits the amount that OK accepts. Both limits are inclusive; null means no limit.
+        /// </summary>
+        public NumericKeypadWindow(bool isInteger, bool allowLeadingZero, decimal? minimum, decimal? maximum)
+            : this(isInteger, allowLeadingZero)
+        {
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("The minimum must not be greater than the maximum.", "minimum");
+            }
+            _minimum = minimum;
+            _maximum = maximum;
+        }
+
+        /// <summary>
         /// Override this event to perform page-specific setup.
         /// </summary>
         protected override void Window_Loaded(object sender, RoutedEventArgs e)
@@ -89,6 +116,32 @@
             Top = Owner.Top;
         }
 
+        /// <summary>
+        /// Shows a message in place of the number; the next keypad press clears it.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            _message = message;
+            Result = message;
+        }
+
+        /// <summary>
+        /// Compares the text as well, so a Result that has changed since counts as input.
+        /// </summary>
+        private bool IsShowingMessage()
+        {
+            return _message.Length > 0 && Result == _message;
+        }
+
+        private void ClearMessage()
+        {
+            if (IsShowingMessage())
+            {
+                Result = String.Empty;
+            }
+            _message = String.Empty;
+        }
+
         private void AddToAmount(char c)
         {
             // Appends while there is no period or fewer than two digits follow it. Example: "12.3"
@@ -106,6 +159,9 @@
 
             if (button != null)
             {
+                // Any key starts a new number instead of adding to a message.
+                ClearMessage();
+
                 switch (button.Name)
                 {
                     case "btnOne":
@@ -142,12 +198,8 @@
                         }
                         break;
                     case "btnBack":
-                        // "ERROR" is cleared at once, not trimmed one letter at a time.
-                        if (Result == "ERROR")
-                        {
-                            Result = String.Empty;
-                        }
-                        else if (Result.Length > 0)
+                        // A message is already cleared above, not trimmed one letter at a time.
+                        if (Result.Length > 0)
                         {
                             Result = Result.Substring(0, Result.Length - 1);
                         }
@@ -165,19 +217,35 @@
 
         /// <summary>
         /// Parsing uses the current culture; an empty Result or a lone "." fails and shows "ERROR"
-        /// instead of closing.
+        /// instead of closing. An amount outside the limits shows the limit that it breaks.
         /// </summary>
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            //The user has entered what he wants, so make the amount available.
-            if (decimal.TryParse(Result, out _amount))
-            {
+            // Pressing OK again must not turn a limit message into "ERROR".
+            if (IsShowingMessage())
+            {
+                return;
+            }
+
+            decimal amount;
+            if (!decimal.TryParse(Result, out amount))
+            {
+                ShowMessage("ERROR");
+            }
+            else if (amount < _minimum)
+            {
+                ShowMessage("MIN " + _minimum.Value.ToString());
+            }
+            else if (amount > _maximum)
+            {
+                ShowMessage("MAX " + _maximum.Value.ToString());
+            }
+            else
+            {
+                //The user has entered what he wants, so make the amount available.
+                _amount = amount;
                 DialogResult = true;
                 Close();
-            }
-            else
-            {
-                Result = "ERROR";
             }
         }
 
